The starting contents of a new save are spelled out apart from the save members themselves: every member is listed once where it is declared and again where it gets its starting value. The two lists must be kept in step by hand, and a member missed in the second is silently null in a new game. Each member should be stated only once, with new and loaded saves behaving as today.

The save has eight data members, from gameData to heroineData, and each is written twice. The declarations carry the DataMember attributes and types, and a parameterless constructor further down repeats all eight names in the same order just to assign a fresh object to each. The constructor takes no arguments, makes no decisions and does nothing else. Nothing ties the two lists together, so a ninth member that is declared but not assigned compiles cleanly and is null in a new save, and the mistake only shows when something dereferences it.

I put each starting value on its declaration and let the constructor go. The static skillsStrDic just above is already set up that way, so this follows the existing habit. Keeping the constructor and adding a check for null members would leave both lists in place and only detect the drift. Filling members lazily through properties would alter what gets serialized and when objects come into being, which is far more than this duplication deserves. For divisionField it also helps that the comment naming side 0 as player and side 1 as enemy now sits directly above the list holding those two fields.

Callers should notice nothing. GameStarter creates a save with new UserDataSet(), and a non-abstract class that declares no constructor still gets a public parameterless one, so that call compiles as before. Instance initializers run in textual order, and the declarations are in the same order as the old assignments, so the member objects are still built from gameData through to heroineData. For new UserDataSet(), the present lines give a divisionField with Count 2 and a non-null heroineData; the new lines give exactly the same.

Loading is the case to be careful about. The data contract serializer creates the object without running a constructor, and it skips field initializers too. Take a stored save with no heroineData element: today that member is null after reading, and it is still null afterwards. Someone could easily read an initializer as a default for old saves, so I state in a comment above the members that it is not one. Supplying defaults for absent members would be a change in behaviour and does not belong here. The OnDeserialized hook keeps walking unitData.player and unitData.enemy to restore skill owners, and depends on the members having been read, just as it does now. Names, types and DataMember attributes are untouched, so the stored contract stays the same.

A test should pin down that a newly constructed save has all eight members non-null and that divisionField holds two distinct DivisionDataField objects. Writing a new save out and reading it back through the data contract serializer, then checking that the same members are present, would cover the loading side. It is probably also worth confirming that two new saves share no member objects, since they must remain per-instance.

@@ -50,15 +50,19 @@
         /// <summary>Skill save strings collected per division index while skills are written (SkillSaveData).</summary>
         public static Dictionary<int, List<string>> skillsStrDic = new Dictionary<int, List<string>>();
 
-        [DataMember] public GameData gameData;
-        [DataMember] public MapDataControl mapData;
-        [DataMember] public UnitDataControl unitData;
-        [DataMember] public DivisionDataControl divisions;
-        [DataMember] public ItemDataControl itemData;
-        [DataMember] public ForceData forceData;
+        // The values given here are the contents of a new save. They are no defaults for a loaded
+        // one: the data contract serializer runs no initializers, so a member that is absent from
+        // the stored save stays null.
+        [DataMember] public GameData gameData = new GameData();
+        [DataMember] public MapDataControl mapData = new MapDataControl();
+        [DataMember] public UnitDataControl unitData = new UnitDataControl();
+        [DataMember] public DivisionDataControl divisions = new DivisionDataControl();
+        [DataMember] public ItemDataControl itemData = new ItemDataControl();
+        [DataMember] public ForceData forceData = new ForceData();
         /// <summary>The battle field of each side: 0 player, 1 enemy.</summary>
-        [DataMember] public List<DivisionDataField> divisionField;
-        [DataMember] public HeroineDataControl heroineData;
+        [DataMember] public List<DivisionDataField> divisionField =
+            new List<DivisionDataField> { new DivisionDataField(), new DivisionDataField() };
+        [DataMember] public HeroineDataControl heroineData = new HeroineDataControl();
 
         /// <summary>The units' skills read from the save get their owner back (SkillDataControl.SetOwner).</summary>
         [OnDeserialized]
@@ -69,17 +73,5 @@
             foreach (UnitData u in unitData.enemy)
                 u?.skills.SetOwner(u);
         }
-
-        public UserDataSet()
-        {
-            gameData = new GameData();
-            mapData = new MapDataControl();
-            unitData = new UnitDataControl();
-            divisions = new DivisionDataControl();
-            itemData = new ItemDataControl();
-            forceData = new ForceData();
-            divisionField = new List<DivisionDataField> { new DivisionDataField(), new DivisionDataField() };
-            heroineData = new HeroineDataControl();
-        }
     }
 }
